The points on a cloud's level path get their state (passed, current or locked) only once, when the path is built. If the player's reached level moves on while that path is still alive, its points keep their old look: the finished level still appears as current and the newly opened one as locked, even after the stars are refreshed or the path is hidden and shown again. Points should match the reached level whenever the stars are refreshed or the path is shown. Points whose state has not changed should be left alone.

Each map point gets its state in one place today, in initLevelPoint, through pointView.state = getPointState(level). That line runs while the point is being created, and getPointState reads app.progress.reachedLevel at that moment. The result is handed to the view and nothing in this class keeps it or works it out again.

The class does have a notion of being refreshed. refreshStars walks _levelPoints and calls refreshStars on each point, but it never touches the state. show only calls _content.showWithAlpha(). So the two moments at which the path is brought up to date, or brought back into view, both leave the states as they were at construction.

That matters because the object is clearly meant to outlive a single look at it. CloudView keeps it in its _way field and calls hide, show and refreshStars on that same instance. If progress moves in between, stars and states can disagree on one point: fresh stars on a point that still says CURRENT, next to a point that still says it is locked.

Take a cloud whose path holds the points 2, 3, 4 and 5, with the reached level at point 3. At construction, point 2 is PASSED, 3 is CURRENT, and 4 and 5 are LOCKED_NEWER. Now the reached level becomes point 4 and refreshStars is called. Under the present lines all four states stay exactly as they were. Under the new lines 3 becomes PASSED and 4 becomes CURRENT, while 2 and 5 work out to the state they already have and are not assigned again.

The other case I care about is the crossing between clouds. While the reached level is in an earlier cloud, every point here is LOCKED_FAR. When it moves onto the first point of this path, that point should turn CURRENT and all the others LOCKED_NEWER. Today they would all remain LOCKED_FAR until the path is built again. With the new lines every point on the path changes, which is right, because the rule treats a locked level in the same cloud differently from one in another cloud.

I considered leaving this to the caller by offering a separate public method for states. That would need a second call next to every refreshStars and every show, and forgetting one would bring back the same mismatch. The state is this class's own derivation from progress, so I prefer that the two existing entry points keep it right and that CloudView needs no change.

I also considered simply assigning the state to every point on each refresh. I do not want that, because I have to assume the state setter on MapPointView does visible work, probably switching art or starting an animation. Reassigning CURRENT to a point that is already current could restart something the player is watching. Asking the view for its present state is no safer, since these lines only ever write that property, and I would be relying on a getter that still has to be checked.

So the path remembers what it last assigned. A small private class, WayPoint, pairs a MapPointView with its MapPointState. Its constructor assigns the first state, and setState returns early when the new value equals the stored one. _levelPoints becomes a list of these pairs. That keeps the remembered state next to the view it belongs to, where a parallel list or a dictionary keyed by view could drift apart from the points.

getPointState then takes the reached level as a second argument instead of fetching it, and becomes static. The refresh reads app.progress.reachedLevel once and uses that value for the whole pass, so all points are judged against the same level. The comparison rules and the summary above the method stay as they are: earlier levels are PASSED, the equal one is CURRENT, and later ones depend on the cloud.

Order matters in two spots. In refreshStars I bring the states up to date before the stars, so that if the state setter redraws part of a point, the stars still have the last word. In show I do it before showWithAlpha, so the path does not begin to fade in with stale points and then switch. Calling show directly after construction, with progress unchanged, assigns nothing, because every stored state already matches.

There is one thing to confirm in MapPointView: its state setter has to cope with being called a second time with a different value. So far this class has assigned it once per point, so a setter that only builds up art without clearing the earlier art would now be exposed. I expect it to replace what it shows, as a property of that name normally does, but this is the assumption I would check first on a device.

The remaining members that walk the list only need to go through the pair. clearUsers and showLevelIds call the same methods on the view. getPoint still returns a MapPointView, and still null when no point has the level, which now takes an explicit check because Find returns a WayPoint or null. That null has to survive, since CloudView passes the result of getPoint straight on. The click handler is still attached to the view itself, after its state is set and before the point joins the list, as now.

Nothing listens for progress changes, and I leave it that way on purpose. A subscription would need an event on the progress object, which I do not know to exist, and a point at which to unsubscribe. The consequence is that states are right after a refresh or a show, not at the instant the reached level changes. For a path that is visible all along, that relies on the caller refreshing the stars after a level is finished, which is probably what refreshStars is for.

A test should build a path with the reached level in the middle, move it one point forward, and check after refreshStars that exactly two points changed, from CURRENT to PASSED and from LOCKED_NEWER to CURRENT. The same move between hide and show should give the same result without any star refresh. A third case should start with the reached level in an earlier cloud and check that LOCKED_FAR gives way to CURRENT and LOCKED_NEWER. A last one should refresh twice without progress and check that no state is assigned, and that getPoint still gives null for a level of another cloud.

@@ -2,8 +2,9 @@
  * Builds the level path for one cloud. It starts the decorative clips named "mcAnim", then creates
  * a clickable map point for each point index from the cloud's quest count up to its point count,
  * placing each one at a named position taken from the cloud art. Each point's state comes from
- * comparing its level with the player's reached level. Clicks go to the cheat, the daily bonus,
- * the intro or normal play.
+ * comparing its level with the player's reached level. The states are worked out again whenever
+ * the stars are refreshed or the path is shown, so they follow the player's progress while the
+ * path is alive. Clicks go to the cheat, the daily bonus, the intro or normal play.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	{
 		private readonly Cloud _cloud;
 		private readonly MovieClip _content;
-		private readonly List<MapPointView> _levelPoints = new List<MapPointView>();
+		private readonly List<WayPoint> _levelPoints = new List<WayPoint>();
 
 		public CloudWayView(CloudView parentView) : base(parentView)
 		{
@@ -55,9 +56,9 @@
 
 			DisplayContainer levelRoot = new DisplayContainer(_content) {position = position};
 			MapPointView pointView = new MapPointView(levelRoot, level);
-			pointView.state = getPointState(level);
+			WayPoint wayPoint = new WayPoint(pointView, getPointState(level, app.progress.reachedLevel));
 			pointView.clickAction += onLevelClick;
-			_levelPoints.Add(pointView);
+			_levelPoints.Add(wayPoint);
 		}
 
 		private void onLevelClick(MapPointView point)
@@ -81,9 +82,8 @@
 		/// Levels before the reached one are PASSED and the reached one is CURRENT. Later levels
 		/// are LOCKED_NEWER in the same cloud and LOCKED_FAR in another cloud.
 		/// </summary>
-		private MapPointState getPointState(Level level)
+		private static MapPointState getPointState(Level level, Level reachedLevel)
 		{
-			Level reachedLevel = app.progress.reachedLevel;
 			if(level < reachedLevel)
 				return MapPointState.PASSED;
 			if(level == reachedLevel)
@@ -93,28 +93,45 @@
 				: MapPointState.LOCKED_NEWER;
 		}
 
+		/// <summary>
+		/// Brings every point in line with the level the player has reached by now.
+		/// Points whose state stays the same are not touched.
+		/// </summary>
+		private void refreshStates()
+		{
+			// Read once, so that all points are compared with the same level.
+			Level reachedLevel = app.progress.reachedLevel;
+			foreach (WayPoint point in _levelPoints)
+				point.setState(getPointState(point.view.level, reachedLevel));
+		}
+
+		/// <summary>
+		/// Refreshes the stars of all points, after bringing their states up to date.
+		/// </summary>
 		public void refreshStars()
 		{
-			foreach (MapPointView point in _levelPoints)
-				point.refreshStars();
+			refreshStates();
+			foreach (WayPoint point in _levelPoints)
+				point.view.refreshStars();
 		}
 
 		public void clearUsers()
 		{
-			foreach (MapPointView point in _levelPoints)
-				point.clearUsers();
+			foreach (WayPoint point in _levelPoints)
+				point.view.clearUsers();
 		}
 
 		public void showLevelIds()
 		{
-			foreach (var point in _levelPoints)
-				point.showLevelId();
+			foreach (WayPoint point in _levelPoints)
+				point.view.showLevelId();
 		}
 
 		public MapPointView getPoint(Level level)
 		{
 			// Returns null when no point in this cloud has that level.
-			return _levelPoints.Find(it=> it.level == level);
+			WayPoint point = _levelPoints.Find(it => it.view.level == level);
+			return point == null ? null : point.view;
 		}
 
 		public void hide()
@@ -124,7 +141,35 @@
 
 		public void show()
 		{
+			// Progress may have moved while the path was hidden. The states are updated
+			// first, so that the path never fades in with outdated points.
+			refreshStates();
 			_content.showWithAlpha();
+		}
+
+		/// <summary>
+		/// A map point together with the state last assigned to it. The view only gets
+		/// a new state when it differs from that one.
+		/// </summary>
+		private class WayPoint
+		{
+			public readonly MapPointView view;
+			private MapPointState _state;
+
+			public WayPoint(MapPointView view, MapPointState state)
+			{
+				this.view = view;
+				_state = state;
+				view.state = state;
+			}
+
+			public void setState(MapPointState state)
+			{
+				if(state == _state)
+					return;
+				_state = state;
+				view.state = state;
+			}
 		}
 	}
 }
